The panel shows the eligible share ("anrechenbar") of each of the four cost fields, but never what the four shares add up to. To see the eligible total, the user has to add the four amounts by hand, and do it again after every change to a cost. Show the eligible total when the user hovers over any of the four share labels, in the same amount format, and keep it current on activation and while costs are being edited. The label texts, the percentages and the calculated loan, rate and grant must stay as they are.

Today the eligible shares exist only as text. OnViewerActivate formats each cost times 1, 0.5, 0.7 or 0.6 straight into lbHoehe100, lbHoehe50, lbHoehe70 and lbHoehe60, and each cost handler repeats the expression for its own label. No amount is kept, so there is nothing to add up, and Calculate goes directly to loan, rate and grant. The user sees four partial amounts and a loan, but not the sum that probably explains that loan.

The sum needs all four factors at once, whichever field changed. If I computed it next to the existing lines, every factor would stand in the code a third time, and a later change to one percentage could leave a label and the total contradicting each other. I therefore compute the four shares once, in a new method ShowAnrechenbar, and use the same local values for both the labels and the total. The label lines in OnViewerActivate and in the four cost handlers then become redundant and can go.

I call ShowAnrechenbar from Calculate, because OnViewerActivate and every cost handler already end there. The call comes first in Calculate, so the labels are still updated before the template is asked for loan, rate and grant, as they are now. The shares still come from the input fields, not from the template, so the label texts rest on the same values as before. The comment on the first cost handler says that Calculate reads only the template. That is no longer quite true, so I narrow it to loan, rate and grant.

For the display I choose a ToolTip on the four labels. A separate output field would need a new control in the panel's layout, which does not belong to this class's logic. Appending the total to one of the labels would change a text that users already read and might not fit its width. A tooltip on tbDarlehen is tempting, but WinForms shows no tooltip for a disabled control, and I would have to check whether that field is enabled. The labels are also where the question about the total arises. They are probably ordinary Label controls, which SetToolTip accepts.

Take 1000 in the 100 field, 1000 in the 70 field, 500 in the 60 field and 200 in the 50 field. Under the present lines the labels show 1000, 700, 300 and 100 as anrechenbar, each with two decimals, and the total appears nowhere. Under the new lines the labels show the same four amounts, and hovering over any of them gives a total of 2100. If the user then changes the 50 field to 400, its label goes to 200 and the total to 2200.

Rounding deserves a decision. I add the unrounded shares and format only the result. With 10.05 in the 70 field and 10.01 in the 50 field, the shares are 7.035 and 5.005, and the exact total is 12.04. If Format.Betrag rounds halves up, the labels read 7.04 and 5.01, which add up to 12.05. The tooltip can thus differ from the sum of the displayed labels by a cent, but the exact sum is the more honest figure.

During activation the fields are filled one after another, and each assignment probably raises TextChanged. ShowAnrechenbar can then run while some fields still hold old values, so the total is briefly mixed. The Calculate call at the end of OnViewerActivate runs after all fields are set and corrects it. The ToolTip is a component of its own that no container owns, so I release it in an override of Dispose before calling the base class.

A test should activate the panel with the four costs above and check the four label texts as well as the tooltip on each label. It should then change one cost and check that all four tooltips follow, not only the one on the edited field's label. A case with the 10.05 and 10.01 inputs should pin down that the total is formed from unrounded shares.

@@ -22,6 +22,11 @@
     /// Stored untyped; Vorlage casts it with as, so a value of any other type yields null.
     /// </summary>
     private object foerderVorlage;
+
+    /// <summary>
+    /// Shows the sum of all eligible shares when the mouse is over one of the share labels.
+    /// </summary>
+    private readonly ToolTip tipSumme = new ToolTip();
 
     public ctlFoerderVorlage_5() {
     }
@@ -71,13 +76,6 @@
       tbKostene60.Value = Vorlage.Kosten60;
       tbKosten50.Value = Vorlage.Kosten50;
 
-      // Each label shows the eligible share of its cost: the field value times 1, 0.5, 0.7 or 0.6,
-      // formatted to 2 decimals. For example, 1000 in the 70 field shows 700 anrechenbar.
-      lbHoehe100.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKosten100.Value, 2));
-      lbHoehe50.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKosten50.Value * 0.5M, 2));
-      lbHoehe70.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKosten70.Value * 0.7M, 2));
-      lbHoehe60.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKostene60.Value * 0.6M, 2));
-
       tbZinssatz.Value = Vorlage.Zinssatz;
       tbLaufzeit.Value = Vorlage.Laufzeit;
 
@@ -91,39 +89,69 @@
     /// updated before this runs, as each handler does.
     /// </summary>
     private void Calculate() {
+      ShowAnrechenbar();
+
       tbDarlehen.Value = Vorlage.GetDarlehen();
       tbRate.Value = Vorlage.GetRate();
       tbZuschuss.Value = Vorlage.GetZuschuss();
     }
 
     /// <summary>
-    /// Writes the edited cost into the template before recalculating, because Calculate reads only
-    /// the template.
+    /// Shows the eligible share of each cost field in its label: the field value times 1, 0.7, 0.6
+    /// or 0.5, formatted to 2 decimals. For example, 1000 in the 70 field shows 700 anrechenbar.
+    /// The tooltip of each label shows the sum of the unrounded shares.
+    /// </summary>
+    private void ShowAnrechenbar() {
+      decimal anteil100 = tbKosten100.Value;
+      decimal anteil70 = tbKosten70.Value * 0.7M;
+      decimal anteil60 = tbKostene60.Value * 0.6M;
+      decimal anteil50 = tbKosten50.Value * 0.5M;
+
+      lbHoehe100.Text = string.Format("{0} anrechenbar", Format.Betrag(anteil100, 2));
+      lbHoehe70.Text = string.Format("{0} anrechenbar", Format.Betrag(anteil70, 2));
+      lbHoehe60.Text = string.Format("{0} anrechenbar", Format.Betrag(anteil60, 2));
+      lbHoehe50.Text = string.Format("{0} anrechenbar", Format.Betrag(anteil50, 2));
+
+      decimal summe = anteil100 + anteil70 + anteil60 + anteil50;
+      string text = string.Format("Insgesamt {0} anrechenbar", Format.Betrag(summe, 2));
+      tipSumme.SetToolTip(lbHoehe100, text);
+      tipSumme.SetToolTip(lbHoehe70, text);
+      tipSumme.SetToolTip(lbHoehe60, text);
+      tipSumme.SetToolTip(lbHoehe50, text);
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        tipSumme.Dispose();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Writes the edited cost into the template before recalculating, because Calculate takes loan,
+    /// rate and grant only from the template.
     /// </summary>
     private void tbKosten100_TextChanged(object sender, System.EventArgs e) {
       Vorlage.Kosten100 = tbKosten100.Value;
-      lbHoehe100.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKosten100.Value, 2));
 
       Calculate();
     }
 
     private void tbKosten50_TextChanged(object sender, System.EventArgs e) {
       Vorlage.Kosten50 = tbKosten50.Value;
-      lbHoehe50.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKosten50.Value * 0.5M, 2));
 
       Calculate();
     }
 
     private void tbKosten70_TextChanged(object sender, System.EventArgs e) {
       Vorlage.Kosten70 = tbKosten70.Value;
-      lbHoehe70.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKosten70.Value * 0.7M, 2));
 
       Calculate();
     }
 
     private void tbKostene60_TextChanged(object sender, System.EventArgs e) {
       Vorlage.Kosten60 = tbKostene60.Value;
-      lbHoehe60.Text = string.Format("{0} anrechenbar", Format.Betrag(tbKostene60.Value * 0.6M, 2));
 
       Calculate();
     }
